The settings window can only flip the four options one at a time. A player who has turned several off, or a tester who wants the out-of-the-box behaviour back, has to hunt through each button. Any odd value left in storage also keeps reading as off until that button is pressed. The window should offer a single way to put every option back to its default of on. Because this undoes several choices at once, it must ask for confirmation first. Music that was stopped does not need to start again straight away.

Each option lives in PlayerPrefs under its own key. getFlag reads it with GetInt(key, 1) == 1, so a missing key counts as on, and any stored value other than 1 counts as off. setFlag writes 1 or 0 and saves immediately. DrawGUI lays out one button per option. Each one inverts its flag through the private setter, and the Music button also fades out playing tracks when music goes off. Below a FlexibleSpace sit Credits and Close. Nothing in the window touches more than one option at a time, so there is no route back to the defaults.

The default for every option is simply "key absent". So the cleanest restore is to delete the four keys and save once, rather than write 1 into each. Deleting puts storage back into the state a fresh install has, and getFlag already treats that as on. Calling setFlag(key, true) four times would also work, but it saves four times and leaves explicit 1s behind. To avoid repeating the four constants at the call site, I will collect them in a static readonly array next to their declarations. A restoreDefaults helper can then loop over that array with PlayerPrefs.DeleteKey and finish with one PlayerPrefs.Save. Both calls come from UnityEngine, which the file already uses.

Because one press undoes up to four choices, I want a confirmation step. The button does not reset anything by itself. It switches the window into a confirming state, which is a private instance bool next to the other fields. In that state the window shows the question "Turn every option back on?" and a horizontal row with Restore and Cancel. Restore performs the reset and leaves the confirming state. Cancel only leaves it. I am putting this block after the FlexibleSpace and above Credits, so the four option buttons keep their places at the top.

There is a layout question in IMGUI. The set of controls changes when the flag flips. A click is handled in the mouse event, which comes after that frame's Layout event, and the next Layout pass sees the new state. So the Layout and Repaint pairs stay consistent. Inside the confirming branch I still close the horizontal group after Restore clears the flag, so Begin and End stay balanced in that same event.

The window can be dismissed through Credits or Close, or by a caller setting ShowSettingsGUI to false while the question is still showing. In each case the next opening should not start on a stale confirmation. Rather than clear the flag at every exit, I will clear it in the early-return branch at the top of DrawGUI, which runs whenever the window is hidden. TamPlayerRoom probably calls DrawGUI from OnGUI on every frame, so this reset happens on the first frame the window is closed. If that caller turns out to skip hidden frames, the flag would survive until the next hidden call. That still has to be checked, but it would only show the question again and never reset anything on its own.

Music needs a decision. The existing Music button starts nothing when music is switched back on, and its comment says so. The restore follows the same rule: it only deletes the stored keys, and playback resumes wherever BackgroundMusic next checks PlayBackgroundMusic. Other readers such as SoundEffect, MiniGame and the UseInternet checks go through Settings.Instance on each use, so they pick up the restored values on their next read. The public property names and their getters stay as they are.

Here is an example. Say the player has turned music and tutorials off, so both keys hold 0. Today the window shows "Music: Off" and "Tutorials: Off", and getting them back takes two separate presses. With the new lines, the player presses Restore Defaults, then Restore. The four keys are deleted, GetInt falls back to 1 for each, and every label reads ": On" on the next repaint. In a second case the sound-effects key holds 2. Today that reads as off, and the only way out is to press the button, which writes 1. After a restore the key is gone and it reads as on.

A test should pin down four things. After restoreDefaults, PlayerPrefs.HasKey is false for all four keys and every property returns true. Pressing Cancel leaves stored values untouched. Closing the window while the question is showing brings the plain Restore Defaults button back the next time the window opens. Credits should still close the window and report true exactly as before.

@@ -21,7 +21,19 @@
     private const string ShowTutorialsKey = "ShowTutorials";
     private const string UseInternetKey = "UseInternet";
 
+    // Every stored option, so they can all be restored at once.
+    private static readonly string[] optionKeys =
+    {
+        PlayBackgroundMusicKey,
+        PlaySoundEffectsKey,
+        ShowTutorialsKey,
+        UseInternetKey
+    };
+
     private static Settings instance;
+
+    // Set while the window asks the player to confirm restoring the defaults.
+    private bool confirmingRestore;
 
     [SerializeField]
     private GUISkin settingsSkin;
@@ -104,6 +116,9 @@
     {
         if(!ShowSettingsGUI)
         {
+            // A confirmation left open when the window was closed is dropped, so the window always
+            // opens on the plain buttons.
+            confirmingRestore = false;
             return false;
         }
 
@@ -150,6 +165,27 @@
 
         GUILayout.FlexibleSpace();
 
+        if(confirmingRestore)
+        {
+            GUILayout.Label("Turn every option back on?");
+            GUILayout.BeginHorizontal();
+            if(GUILayout.Button("Restore"))
+            {
+                // As with the Music button, music that was stopped is not started here.
+                restoreDefaults();
+                confirmingRestore = false;
+            }
+            if(GUILayout.Button("Cancel"))
+            {
+                confirmingRestore = false;
+            }
+            GUILayout.EndHorizontal();
+        }
+        else if(GUILayout.Button("Restore Defaults"))
+        {
+            confirmingRestore = true;
+        }
+
         if(GUILayout.Button("Credits"))
         {
             // The window closes, and true is returned for this call only, so the caller must act
@@ -188,6 +224,17 @@
         PlayerPrefs.Save();
     }
 
+    private static void restoreDefaults()
+    {
+        // Removing the keys leaves them unset, which getFlag reads as on, so storage looks as it
+        // did before the player changed anything.
+        for(int i = 0; i < optionKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(optionKeys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
     private static void stopMusic()
     {
         // Only tracks that are playing are faded; a fade-out stops its AudioSource once the volume
